The actions-tab node only produces two fixed sentences: "… has sent X through script - …" when Value is the "$CurrentDate$" marker, and "… has updated X to Y through script - …" otherwise. Script authors cannot word an entry any other way, and a node without both Action and Value does nothing. Script authors should be able to give a node its own wording, with placeholders for the user, action, value, script name and time. A node that carries its own wording should not also need Action and Value. Nodes configured today must keep writing exactly the text they write now.

Today Execute checks that both Action and Value are non-blank, that the program query is running and not paused, and that there is a current enquiry. It then picks one of two hard-coded sentences. The `Value == "$CurrentDate$"` branch builds "USER has sent Action through script - Program at <time> UTC". The other branch builds "USER has updated Action to Value through script - Program at <time> UTC". Each branch formats `DateTime.UtcNow` itself, logs the text and hands it to WriteToActionsTab. The two branches differ only in the middle of the sentence. Everything else is copied, including the log line for Value.

The gap is that the wording is fixed in the class. An entry such as "AUTO USER called the customer (script Welcome)" cannot be produced. The only route is a literal Value, which always lands inside "has updated … to …". The node is the one place in the script engine that writes free text to the actions history. It is therefore the natural place for authors to decide what that text says.

I plan to add an optional Template attribute, read from the XML the same way as Action and Value. The template text holds tokens in braces: {User}, {Action}, {Value}, {Script} and {Time}. When a template is present, the entry is the template with the tokens filled in. When it is absent, the existing sentences are produced character for character. Existing scripts therefore keep writing what they write now.

I considered running the whole template through the engine's general resolution service, which a comment in the class mentions. Action and Value deliberately bypass it, and the "$CurrentDate$" comparison relies on Value staying literal. A small, fixed token set keeps the behaviour predictable and confined to this node. It also avoids changing how any other attribute is interpreted.

Matching uses a single regex, `\{(\w+)\}`, kept in a static readonly compiled field. A switch on the lower-cased token name picks the replacement, so {user} and {User} behave the same. Unknown tokens such as {Foo} are left exactly as written. A typo then stays visible in the entry rather than vanishing. I use a regex with a match evaluator rather than repeated `string.Replace` calls because the case-insensitive Replace overload is probably not available on the framework these EF entities target. The regex also replaces every token in one pass. This needs `using System.Text.RegularExpressions;`.

Token meanings follow the default sentences. {User} is `LoggedInUser.ToUpper()`, the same casing as the fixed wording. {Action} and {Value} are the raw attributes, or an empty string when they are missing. {Script} is `scriptContext.ProgramName`. {Time} is the UTC time formatted "dd MMM yyyy HH:mm:ss", without a suffix, so authors can write "UTC" or leave it out. When Value is the "$CurrentDate$" marker, {Value} gives that same time rather than the literal marker text, because the marker means "now". This matches what the marker already means in the default wording.

To make the template path fit cleanly, I fold the two duplicated branches into one private method, BuildActionText. It takes the context and one preformatted UTC time string. It returns the template rendering when a template exists, and otherwise the "has sent" or "has updated" sentence chosen by the same literal `Value == "$CurrentDate$"` test. Execute formats `DateTime.UtcNow` once, logs Value once, calls the builder, logs the result and calls WriteToActionsTab. Because the time is captured once, a template that uses both {Time} and a "$CurrentDate$" {Value} shows the same second twice.

The entry condition changes from "Action and Value both non-blank" to "a template is present, or Action and Value are both non-blank". A template-only node then writes an entry, while a node with neither keeps doing nothing, as before. I update the comment above the condition, which currently says any blank Action or Value makes the node do nothing. I also add a log line for the template next to the existing "Column is"/"Value is" lines. With a template-only node those two lines simply log empty values.

For an example with the default path: user not set, Action "Status", Value "Closed", program "Welcome", no Template. Before and after, the entry is "AUTO USER has updated Status to Closed through script - Welcome at 05 Mar 2024 10:15:00 UTC" for that instant. With Action "Brochure", Value "$CurrentDate$" and no Template, both versions give "AUTO USER has sent Brochure through script - Welcome at … UTC".

Now a template example: Template "{User} sent {Action} on {Value} via {Script}", Action "Brochure", Value "$CurrentDate$". Today the Template attribute is ignored and the "has sent" sentence is written. With the new lines the entry is "AUTO USER sent Brochure on 05 Mar 2024 10:15:00 via Welcome". A template "{User} called the customer" with no Action or Value writes nothing today. With the new lines it writes "AUTO USER called the customer".

There are some edge cases. LoggedInUser is still defaulted to "Auto User" before the builder runs, so `ToUpper()` inside the builder is safe. A null ProgramName becomes an empty string in a template, just as string concatenation already treats it in the default sentence. If a template renders to whitespace only, WriteToActionsTab's existing `IsNullOrWhiteSpace` check skips the save silently. That is the same treatment it gives any blank text. A template containing literal braces that do not form a word token, such as "{ }", passes through untouched.

WriteToActionsTab itself does not change: same signature, same TrackingRecord fields, same local date and minute-precision time stamp. Its callers and the static use elsewhere keep working. Its summary says Execute's sentence carries a UTC time. That is now only true of the default wording and of templates that use {Time}, so I reword that sentence. The file header comment describes the required attributes and the single sentence. I rewrite it to mention the template and the relaxed requirement. The doc comment on Action and Value is extended to say the template tokens are the only substitution made.

A test should pin down several things. Nodes without Template produce byte-identical text in both the "$CurrentDate$" and the literal-value cases. Token matching is case-insensitive, and unknown tokens survive unchanged. {Value} with the marker equals {Time}. A template-only node writes a row, while a node with neither template nor both attributes writes none. A paused or stopped program query still writes nothing, whatever the template says.

@@ -1,13 +1,16 @@
 /*
- * Adds a line to an enquiry's actions history as a TrackingRecord row, driven by the node's Action
- * and Value attributes. Execute requires both attributes, a running and unpaused program query,
- * and a current enquiry. It then builds a sentence naming the user, action, script and a UTC time
- * and passes it to WriteToActionsTab. WriteToActionsTab is static, so it can also store any
- * prepared text, saving it with the enquiry code, user code and local date and time. Both methods
- * log and swallow their errors.
+ * Adds a line to an enquiry's actions history as a TrackingRecord row, driven by the node's Action,
+ * Value and optional Template attributes. Execute requires either a Template or both Action and
+ * Value, a running and unpaused program query, and a current enquiry. Without a Template it builds
+ * a sentence naming the user, action, script and a UTC time; with one it fills the template's
+ * {User}, {Action}, {Value}, {Script} and {Time} tokens instead. Either way the text is passed to
+ * WriteToActionsTab. WriteToActionsTab is static, so it can also store any prepared text, saving
+ * it with the enquiry code, user code and local date and time. Both methods log and swallow their
+ * errors.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using velbeVo.ContinuousService.Common.ScriptEngine;
@@ -23,10 +26,22 @@
     {
         /// <summary>
         /// These are taken from the XML as written and are not passed through ResolutionService, so
-        /// Value is compared literally below.
+        /// Value is compared literally below and the Template tokens are the only substitution made.
         /// </summary>
         private string Action { get; set; }
         private string Value { get; set; }
+
+        /// <summary>
+        /// Optional wording for the actions tab entry. Tokens are matched without regard to case:
+        /// {User} is the upper-cased user, {Action} and {Value} the attributes above, {Script} the
+        /// program name and {Time} the UTC time as dd MMM yyyy HH:mm:ss. When Value is the
+        /// "$CurrentDate$" marker, {Value} gives that same time. Unknown tokens are left as written.
+        /// </summary>
+        private string Template { get; set; }
+
+        private bool HasTemplate => !string.IsNullOrWhiteSpace(Template);
+
+        private static readonly Regex TemplateToken = new Regex(@"\{(\w+)\}", RegexOptions.Compiled);
 
         public ScriptEngineWriteToActionsTab(XmlNode xmlNode, Action<string, int> saveAuditRecord)
             : base(xmlNode, saveAuditRecord)
@@ -36,6 +51,9 @@
 
             if (xmlNode.Attributes?["Value"] != null)
                 Value = xmlNode.Attributes["Value"].Value;
+
+            if (xmlNode.Attributes?["Template"] != null)
+                Template = xmlNode.Attributes["Template"].Value;
         }
 
         public override void Execute(ScriptContext scriptContext)
@@ -45,11 +63,14 @@
             log.Info("entered into ScriptEngineWriteToActionsTab");
             try
             {
-                // If either Action or Value is blank, the node does nothing and logs no reason.
-                if (!string.IsNullOrWhiteSpace(Action) && !string.IsNullOrWhiteSpace(Value))
+                // Without a Template, a blank Action or Value makes the node do nothing and log no
+                // reason. A Template on its own is enough, since it carries its own wording.
+                if (HasTemplate || (!string.IsNullOrWhiteSpace(Action) && !string.IsNullOrWhiteSpace(Value)))
                 {
                     log.Info("Column is: " + Action);
                     log.Info("Value is: " + Value);
+                    if (HasTemplate)
+                        log.Info("Template is: " + Template);
 
                     var programQuery = new velbeVoEntities().ProgramQueries.FirstOrDefault(x => x.pqProgramId == scriptContext.ProgramId);
                     // A missing query row skips the node; otherwise pqIsRunning must be exactly
@@ -68,28 +89,12 @@
                             }
                             log.Info("logged in user is: " + scriptContext.LoggedInUser);
 
-                            // The "$CurrentDate$" marker switches the wording to "has sent". The
-                            // configured Value is kept, so every run of this node uses that wording.
-                            if (Value == "$CurrentDate$")
-                            {
-                                log.Info("value in writeToActionsTab is: " + Value);
-                                // With the default user, Action "Brochure" and program "Welcome",
-                                // this gives "AUTO USER has sent Brochure through script - Welcome
-                                // at" followed by the dd MMM yyyy HH:mm:ss time and "UTC".
-                                var resolvedActions = scriptContext.LoggedInUser.ToUpper() + " has sent " + Action + " through script - " + scriptContext.ProgramName + " at " + DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss") + " UTC";
-                                log.Info("action is: " + resolvedActions);
-                                WriteToActionsTab(resolvedActions, scriptContext);
-                            }
-                            else
-                            {
-                                log.Info("value in writeToActionsTab is: " + Value);
-                                // For Action "Status" and Value "Closed", the text reads "... has
-                                // updated Status to Closed through script - ...", with the user
-                                // name upper-cased.
-                                var resolvedActions = scriptContext.LoggedInUser.ToUpper() + " has updated " + Action + " to " + Value + " through script - " + scriptContext.ProgramName + " at " + DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss") + " UTC";
-                                log.Info("action is: " + resolvedActions);
-                                WriteToActionsTab(resolvedActions, scriptContext);
-                            }
+                            log.Info("value in writeToActionsTab is: " + Value);
+                            // The wording comes from the Template when one is configured and from
+                            // the fixed "has sent" / "has updated" sentences otherwise.
+                            var resolvedActions = BuildActionText(scriptContext, DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss"));
+                            log.Info("action is: " + resolvedActions);
+                            WriteToActionsTab(resolvedActions, scriptContext);
                         }
                     }
                 }
@@ -101,10 +106,58 @@
         }
 
         /// <summary>
+        /// Builds the entry text from one UTC time so that every mention of the time agrees.
+        /// LoggedInUser must already be set, as Execute ensures.
+        /// </summary>
+        private string BuildActionText(ScriptContext scriptContext, string utcTime)
+        {
+            var user = scriptContext.LoggedInUser.ToUpper();
+
+            if (HasTemplate)
+                return ApplyTemplate(Template, user, scriptContext.ProgramName, utcTime);
+
+            // The "$CurrentDate$" marker switches the wording to "has sent". The configured
+            // Value is kept, so every run of this node uses that wording.
+            if (Value == "$CurrentDate$")
+            {
+                // With the default user, Action "Brochure" and program "Welcome", this gives
+                // "AUTO USER has sent Brochure through script - Welcome at" followed by the
+                // dd MMM yyyy HH:mm:ss time and "UTC".
+                return user + " has sent " + Action + " through script - " + scriptContext.ProgramName + " at " + utcTime + " UTC";
+            }
+
+            // For Action "Status" and Value "Closed", the text reads "... has updated Status to
+            // Closed through script - ...", with the user name upper-cased.
+            return user + " has updated " + Action + " to " + Value + " through script - " + scriptContext.ProgramName + " at " + utcTime + " UTC";
+        }
+
+        private string ApplyTemplate(string template, string user, string programName, string utcTime)
+        {
+            return TemplateToken.Replace(template, match =>
+            {
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "user":
+                        return user;
+                    case "action":
+                        return Action ?? string.Empty;
+                    case "value":
+                        return Value == "$CurrentDate$" ? utcTime : Value ?? string.Empty;
+                    case "script":
+                        return programName ?? string.Empty;
+                    case "time":
+                        return utcTime;
+                    default:
+                        return match.Value;
+                }
+            });
+        }
+
+        /// <summary>
         /// scriptContext.CurrentEnquiry and LoggedInUser must be set, as Execute ensures; otherwise
         /// the resulting exception is caught and logged and no row is written. trDateStamp and
-        /// trTimeStamp use local time to the minute, while Execute's sentence carries a UTC time,
-        /// so the two can differ by the UTC offset.
+        /// trTimeStamp use local time to the minute, while Execute's default sentence and a
+        /// Template's {Time} carry a UTC time, so the two can differ by the UTC offset.
         /// </summary>
         public static void WriteToActionsTab(string action, ScriptContext scriptContext)
         {
